The status bar spells out the same text-and-alert-colour handling separately for users, nodes and DX rate, so a change to how an alert looks must be repeated three times and can easily miss one. Keep that rule in one place, with the status bar looking exactly as it does now.

The status bar refresh sets three counters: users, nodes and DX rate. For each it assigns a caption and then chooses the foreground colour: Color.DarkOrange when the matching alert flag is set, SystemColors.ControlText when it is not. The colour choice is therefore written three times, differing only in the label and the flag. A changed alert colour has to be made in all three, and a slip such as pairing nodesLabel with AlertUserCnt would be hard to spot among near-identical lines.

I want one small static method that takes the label, the finished caption and the alert flag, and does both assignments. Passing the caption as a string keeps the three prefixes at the call site and spares the method any knowledge of the counters' types. A loop over an array of labels and values would also remove the repetition, but it builds objects on every refresh and reads worse than three plain calls. The uptime label stays out of it: it has its own formatting and no alert flag.

Take UserCnt 5 with AlertUserCnt false: today usersLabel reads "Users: 5" in the normal control colour, and it does so afterwards too. With DxRate 40 and AlertDxRate true, rateLabel reads "DX rate: 40" in dark orange both ways. A flag that clears again must still return its label to ControlText, so the method has to assign the colour on every call, not only when there is an alert.

The one shift is in ordering: the flag is now read before the caption is assigned instead of after it. That matters only if reading a flag could throw, which is unlikely for status data already fetched, and the calls stay inside the same try block anyway. The comment about dark orange moves to the method that now owns the rule. A test should pin down the caption and both colours for each counter, including an alert that goes on and then off.

@@ -949,18 +949,24 @@
                 // Example: 1 day, 2 h 3 min 4 s shows "Up 1d 02:03:04"; under a day the day part
                 // is dropped.
                 uptimeLabel.Text = "Up " + (up.Days > 0 ? up.Days + "d " : "") + up.ToString(@"hh\:mm\:ss");
-                usersLabel.Text = "Users: " + data.UserCnt;
-                // Each counter turns dark orange when the engine flags it as an alert.
-                usersLabel.ForeColor = data.AlertUserCnt ? Color.DarkOrange : SystemColors.ControlText;
-                nodesLabel.Text = "Nodes: " + data.NodeCnt;
-                nodesLabel.ForeColor = data.AlertNodeCnt ? Color.DarkOrange : SystemColors.ControlText;
-                rateLabel.Text = "DX rate: " + data.DxRate;
-                rateLabel.ForeColor = data.AlertDxRate ? Color.DarkOrange : SystemColors.ControlText;
+                ShowCounter(usersLabel, "Users: " + data.UserCnt, data.AlertUserCnt);
+                ShowCounter(nodesLabel, "Nodes: " + data.NodeCnt, data.AlertNodeCnt);
+                ShowCounter(rateLabel, "DX rate: " + data.DxRate, data.AlertDxRate);
             }
             catch (Exception ex)
             {
                 Log.Debug("Status bar data unavailable: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets one status bar counter; it turns dark orange while the engine flags it as an alert
+        /// and returns to the normal text colour afterwards.
+        /// </summary>
+        private static void ShowCounter(ToolStripStatusLabel label, string text, bool alert)
+        {
+            label.Text = text;
+            label.ForeColor = alert ? Color.DarkOrange : SystemColors.ControlText;
         }
 
         /// <summary>Column widths of the endpoints grid, kept as "name=width" lines in the user settings.</summary>
